When the bot is deciphering the player's word, a wrong guess teaches it nothing. Its next attempt has the same one-in-three chance of missing, so on an unlucky word it can miss over and over, which looks nothing like a human working a word out. Each miss should make the next miss on that word less likely, and after three misses the next guess should always be right. The first guess at any word should keep today's odds, and what the bot learned on one word must not carry over to the next.

The deciphering list holds two actions, set up in `Start`: `DecipheredWordCorrectlyAction` with weight 100 and `DecipheredWordIncorrectlyAction` with weight 50. A guess is therefore wrong 50 times out of 150, one in three. When it is wrong, `DoAction` only tells `MultiplayerManager` about it, and its own comment says the list stays unchanged so the bot keeps trying on the same word. Nothing records that a miss happened, so every retry is drawn from exactly the same odds.

That makes the number of misses unbounded. Two misses in a row come up one time in nine, three in a row one time in twenty-seven, and four in a row about 1.2 percent of the time. A person who has just tried a wrong answer has at least ruled it out, so they tend to get closer. For a bot that stands in for a human opponent, a long run of misses at constant odds is the wrong shape, and while it lasts the bot stays in its deciphering list.

The weight is the natural lever, because it already decides how often an action is picked and is a public field on each action. I lower the wrong guess's weight by 20 after each miss and stop at 0. Starting from 50, that gives 50, 30, 10 and then 0. Against the fixed 100 for a correct guess, the chance of a miss goes from about 33 percent to 23 percent, then 9 percent, then none. The first guess keeps today's odds, and the fourth is always right.

I considered halving the weight instead. With integer division it would go 50, 25, 12, 6, 3, 1, 0, which permits six misses before certainty, and that is a weaker promise than I want. Raising the weight of the correct action would also improve the odds, but it can never reach certainty. A hard cap that swaps the list after three misses would leave the second and third guesses as blind as they are now. Subtracting a fixed step gives both the gradual improvement and the limit from one number.

Changing a weight has a consequence beyond the action itself. `_totalWeight` is the sum of the weights in the current list, and its comment says `GetRandomAction` needs it to match that list. Until now it only had to be recomputed when the list was swapped. After a first miss the weights add up to 130, and a stale total of 150 would allow draws from 130 to 149 that belong to no action. They would probably fall through to some default, which may even look right, but I don't want the odds to depend on that. So the wrong guess recomputes the total straight after lowering its weight, and I extend the field's comment to say so.

To do that the action needs the bot, which `DecipheredWordCorrectlyAction` already receives through its constructor, so I follow the same pattern. I recompute only the total and don't call `SetBotActions`, because that would also schedule an action, and the normal flow after `DoAction` probably schedules one anyway. It also avoids naming a list: whatever list is active gets the right sum.

The lowered weight must not leak into the next word. The reset belongs in the correct guess's `DoAction`, since that is where the bot finishes with a word and goes back to the send-word list. The bot keeps a reference to its wrong-guess action so that the correct one can reach it. I reset before `SetBotActions` runs, so the full weight is in place before anything else is chosen. Resetting on a game state change instead would rely on that state being entered exactly once per word, which I would have to check.

Here is one concrete word. Suppose the correct action covers draws 0 to 99 and the wrong one covers the rest. Today a draw of 120 is a miss on the first guess, and on the second, and on the tenth. With the new weights, 120 is still a miss on the first guess and on the second, where the wrong range is 100 to 129. On the third guess draws stop at 109, so 105 would still miss. On the fourth they stop at 99, and no draw can miss.

The starting weight has to be remembered separately, because `weight` itself is now mutable. I store it from the constructor argument, so the 50 stays in `Start` beside the 100 and is the only place to tune it. The lower bound of 0 matters, because 10 minus 20 would otherwise give a negative weight and a total of 90.

The callers are unaffected: `MultiplayerManager` creates the bot with `new DecipherBot()` and calls `_bot.Start(this)`, and both signatures stay as they are. A test should force three misses and check weights of 30, 10 and 0 with totals of 130, 110 and 100. It should then run a correct guess and check that the weight is back at 50, including when the word was solved after only one miss.

@@ -18,9 +18,16 @@
 	private List<BotAction> _botActions; // don't confuse with playerBotActions, this is THE list of bot actions used at the time by the Bot. It will be equal to either: playBotActions, playAndBotTurnToSendWordBotActions or decipherWordBotActions
 	/// <summary>
 	/// Sum of the weights in _botActions. SetBotActions recomputes it whenever the list is swapped,
-	/// and GetRandomAction needs it to match the current list.
+	/// a wrong guess recomputes it after lowering its own weight, and GetRandomAction needs it to
+	/// match the current list.
 	/// </summary>
 	private int _totalWeight;
+	
+	/// <summary>
+	/// The wrong guess in _decipherWordBotActions. Kept here so that solving a word can restore the
+	/// weight that the misses on that word took away.
+	/// </summary>
+	private DecipheredWordIncorrectlyAction _wrongGuessAction;
 	
 	private BotAction _nextAction;
 	/// <summary>
@@ -152,7 +159,9 @@
 
 		// Decipher words Bot actions
 		_decipherWordBotActions.Add(new DecipheredWordCorrectlyAction(100, this));
-		_decipherWordBotActions.Add(new DecipheredWordIncorrectlyAction(50));
+		// 50 is the weight for the first guess at a word, it drops with every miss on that word
+		_wrongGuessAction = new DecipheredWordIncorrectlyAction(50, this);
+		_decipherWordBotActions.Add(_wrongGuessAction);
 
 		mb.StartCoroutine(WaitForPuzzleControllerCoroutine());
 	}
@@ -718,6 +727,8 @@
 		public override void DoAction()
 		{
 			MultiplayerManager.Instance.OpponentDecipheredWordCorrectly();
+			// This word is done, so the next one starts with the normal odds again.
+			_bot._wrongGuessAction.ForgetMisses();
 			// Switches back to the send-word list, so the bot's next turn can include sending a
 			// word.
 			_bot.SetBotActions(_bot._playAndBotTurnToSendWordBotActions);
@@ -730,11 +741,19 @@
 	//--------------------------------------------
 	class DecipheredWordIncorrectlyAction : BotAction
 	{	
+		private const int WEIGHT_LOST_PER_MISS = 20; // How much less likely another miss gets after each wrong guess at the same word
+		
+		DecipherBot _bot;
+		private int _firstGuessWeight; // the weight before any miss on the current word
+		
 		//--------------------------------------------
 	    // DecipheredWordIncorrectlyAction Constructor
-		//--------------------------------------------
-		public DecipheredWordIncorrectlyAction(int weight) : base (weight)
-		{
+		// weight -> The weight for the first guess at each word
+		//--------------------------------------------
+		public DecipheredWordIncorrectlyAction(int weight, DecipherBot bot) : base (weight)
+		{
+			_bot = bot;
+			_firstGuessWeight = weight;
 		}
 		
 	    //--------------------------------------------
@@ -760,6 +779,21 @@
 		{
 			// The action list stays unchanged, so the bot keeps trying on the same word.
 			MultiplayerManager.Instance.OpponentDecipheredWordIncorrectly();
+			
+			// The bot learns from the miss. Example: a starting weight of 50 goes 30, 10, 0, and
+			// with weight 0 the next guess is always the correct one.
+			weight = Mathf.Max(0, weight - WEIGHT_LOST_PER_MISS);
+			// The list is the same but its weights are not, so the total has to follow.
+			_bot._totalWeight = _bot.GetTotalActionsWeight();
+		}
+		
+	    //--------------------------------------------
+	    // ForgetMisses Method
+		// Invoke when a word has been solved, so that the misses on it don't affect the next word
+		//--------------------------------------------
+		public void ForgetMisses()
+		{
+			weight = _firstGuessWeight;
 		}
 	}
 
